A host that runs the framework without an App cannot turn on command logging: the log directory it gets is always an empty string, and nothing outside an App can change that. Let such a host choose the directory itself. While an App exists, its own setting must still win, and a host that chooses nothing must get the empty string as today. A relative directory should be pinned to a full path when it is chosen, so that logs do not scatter if the current directory changes later. A malformed path should fail at that moment, and a null or blank value should clear the choice.

LogCmds has two outcomes today. If App.Current is set, it returns App.Current.LogCmds; otherwise it returns string.Empty. Its summary says so openly: without an App there is no command logging setting. The property has only a getter and the empty string is hard-wired, so a host that drives scripts without an App has no means of asking for command logs. The two progress objects at least have real instances behind them in that situation, and PrivateTempDir falls back to BrileRoProperties, but LogCmds has no source at all.

The consumer that matters is CsvLogger. It passes LogCmds to Directory.Exists and Directory.CreateDirectory, and combines it with Name plus ".csv" to open a writer in append mode. An empty value is useless there as a directory: Directory.Exists gives false for it. CsvLogger probably treats empty as logging being off, and I keep that meaning by leaving the default as it is. Once it receives a real directory it should need no change, because it already handles whatever an App hands it.

The most obvious shape is a setter on LogCmds itself, and I decide against it. With an App present the getter would go on returning the App's value, so an assignment would appear to succeed and then read back as something else. Forwarding the assignment to the App is no better, since I don't know that its property can be written, and the App's setting is not this class's to alter. A separate property, FallbackLogCmds, says what it is: the value LogCmds uses when there is no App. A host may also set it before an App is created, harmlessly, because the App still takes precedence. Taking the value from BrileRoProperties, as PrivateTempDir does, would need a setting there, and the present summary indicates that none exists.

The setter should do a little more than store the string. A relative directory kept as given would be interpreted again on every file operation, so a script or host that changes the current directory halfway would split the logs over two places. I therefore resolve it once with System.IO.Path.GetFullPath. That also means a path the runtime considers malformed throws in the host's own assignment, where the mistake is easy to find, and the previous choice stays in place because the field is written only after the call succeeds. The directory is not created here; CsvLogger already has a CreateDirectory call for that.

Take a Windows host with no App, a current directory of C:\work and the wish to log to logs\cmds. Under the present lines LogCmds is the empty string whatever the host does, and combining it with Ping.csv yields just Ping.csv. Under the new lines, after FallbackLogCmds is set to logs\cmds, LogCmds returns C:\work\logs\cmds and the combined name is C:\work\logs\cmds\Ping.csv. If the current directory then moves to C:\temp, both values stay the same. Should an App appear whose LogCmds is D:\applogs, LogCmds returns D:\applogs.

Null, an empty string and a string of blanks all clear the choice. I test for that by trimming and checking the length, and store string.Empty, so LogCmds never hands null to callers that feed it to path functions. The field is volatile because a host may well set it on one thread while scripts run on another. That makes the new value visible but does not make a mid-run change sensible: CsvLogger keeps the result of its existence check in IsLogCmdDirPresent, so the documentation asks hosts to choose before scripts start.

Two comments would become false and have to follow. The header says every property uses App.Current and that LogCmds falls back to an empty string; the new property is an exception to the first, and the second is now only the default. The summary on LogCmds needs the same correction.

A test should pin down, with no App, that LogCmds is empty by default, that a relative choice comes back as a full path and survives a change of current directory, and that null and blanks each restore the empty string. Where an App can be set up, one more case should show its value winning over a chosen fallback. As the state is static, each test has to clear it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives the framework one place to reach progress objects, the database, directories and
- * command-line settings. Every property uses App.Current when it exists. Otherwise each one falls
- * back to another source: this class's own Progress objects, UserSdb, BrileRoProperties, the
- * IUiProperties factory, or an empty string for LogCmds.
+ * command-line settings. Every property except FallbackLogCmds uses App.Current when it exists.
+ * Otherwise each one falls back to another source: this class's own Progress objects, UserSdb,
+ * BrileRoProperties, the IUiProperties factory, or FallbackLogCmds for LogCmds. A host without an
+ * App can set FallbackLogCmds; it is an empty string by default.
  */
 using System;
 using Alvovio.Help;
@@ -20,6 +21,12 @@
         private static readonly Progress
                 _ProgressOverall = new Progress(),
                 _ProgressSubItem = new Progress();
+
+        /// <summary>
+        /// Full path of the command log directory chosen through FallbackLogCmds, or an empty string
+        /// when none is chosen. It is never null.
+        /// </summary>
+        private static volatile string _FallbackLogCmds = string.Empty;
 
         public static Progress ProgressOverall
         {
@@ -61,9 +68,17 @@
         }
 
         /// <summary>
-        /// Without an App there is no command logging setting, so an empty string is returned.
+        /// Without an App this is the directory held in FallbackLogCmds, which is an empty string
+        /// unless the host has chosen one.
         /// </summary>
-        public static string LogCmds { get { if(App.Current != null) return App.Current.LogCmds; return string.Empty; } }
+        public static string LogCmds
+        {
+            get
+            {
+                if(App.Current != null) return App.Current.LogCmds;
+                return _FallbackLogCmds;
+            }
+        }
 
         public static Alvovio.Help.CmdLine CmdLine { get {
             if (App.Current != null) return App.Current.CmdLine;
@@ -84,5 +99,26 @@
             if (App.Current != null) return App.Current.PrivateTempDir;
             return BrileRoProperties.Current.PrivateTempDir.Path;
         } }
+
+        /// <summary>
+        /// Lets a host that runs without an App choose the directory for command logs. LogCmds
+        /// returns it only while App.Current is null. Set it before any script starts.
+        /// Null or a blank string clears the choice.
+        /// </summary>
+        public static string FallbackLogCmds
+        {
+            get { return _FallbackLogCmds; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _FallbackLogCmds = string.Empty;
+                    return;
+                }
+                // Resolve a relative path now, so that a later change of the current directory
+                // does not move the logs. A malformed path throws here and keeps the old value.
+                _FallbackLogCmds = System.IO.Path.GetFullPath(value);
+            }
+        }
     }
 }
